A container proxy can only hand over its children as a complete array of proxies. A script that wants to know how many windows a session has, which ids they carry, or just its modal dialogs must have a proxy built for every child first. We want the number of children and their ids readable as the properties ChildCount and ChildIds, without building any proxies. Both should be read-only like Children and listed among the non-value properties. Code should also be able to get proxies for only the direct children of one scripting type. Existing results stay as they are.

The container proxy knows one thing about its children: Children, answered by GetChildren. That method takes the scripting collection from the wrapped GuiContainer, allocates a ProxyTestObject array with children.Length slots and fills it in a loop. GetProperty compares the name with PROPERTY_CHILDREN, returns that array on a match and sends every other name to base.GetProperty. Nothing lies between having the full set of proxies and having nothing.

That is awkward because the questions asked of a container are usually smaller than that. Whether a second window has opened on a session is a question about a number. Which windows are open is a question about ids. Whether a dialog is in the way is a question about one type of child. In each case the answer already sits in the collection or in a plain string on the component, and the proxies are built only to be counted or inspected.

The ids matter for a second reason. FindById already turns one id into one proxy, and its comment says it accepts an absolute id as well as a relative one. What is missing is the step before it, a cheap way to learn which ids exist. With ChildIds a caller reads the strings, picks one and asks FindById for that component alone, so the two fit together without any new lookup logic. I mention this in the FindById comment, since that is where someone wonders where an absolute id comes from.

I make the count and the ids properties, not just methods, because Children is itself a property and scripts reach it by name through GetProperty. The application, connection and session proxies all extend this class and call base.GetProperty from their own overrides, so a name handled here should reach them with no change of their own. That holds as long as none of them intercepts the new names first, which is improbable but worth a quick check.

Selection by type is different, since it needs an argument and a property name cannot carry one. I considered names with a type encoded in them, but that means parsing strings in GetProperty and inventing a syntax. A public method, GetChildrenOfType, is the plainer form, next to FindById, which is also a method with arguments. It reads Type from each component first and calls domain.GetProxy only for a match, so non-matching children cost a string read and no proxy.

An alternative is to call GetChildren and filter the result. That keeps one loop instead of several, but it defeats the purpose, because every proxy exists before the first one is rejected. Working on the scripting collection directly is the right level. To avoid repeating the cast of theTestObject in each method, I move it into a small private GetChildCollection and let GetChildren use it too. GetChildren reads the same collection as before, so its result does not change.

Take a session with a main window and one modal dialog. Under the present lines GetProperty("Children") gives a two-element proxy array, and GetProperty("ChildCount") falls through to base.GetProperty, which probably rejects the name. Under the new lines Children gives the same two proxies, ChildCount gives 2, and ChildIds gives two strings such as "/app/con[0]/ses[0]/wnd[0]" and "/app/con[0]/ses[0]/wnd[1]". GetChildrenOfType("GuiModalWindow") gives an array with a single proxy, the one for the dialog.

Now take a connection whose collection is empty. Children is an array of length zero today and remains so. ChildCount is 0, ChildIds is an empty string array, and GetChildrenOfType returns an empty array for any type. I choose empty over null deliberately. GetMappableChildren documents null for nothing found, but that is a trap for callers who loop over the result, and GetChildren already returns an empty array. The comment on the new method says so, because the neighbouring method behaves the other way.

The type comparison is exact and case-sensitive, done with the string equality operator, as property names are compared here. Scripting type names are fixed identifiers, so a looser match would only hide typing mistakes. A misspelt type therefore yields an empty array and not an exception. Only direct children are examined: asking a connection for "GuiModalWindow" finds nothing even when one of its sessions has a dialog open, because a connection's children are sessions.

A window can close while the collection is being walked. GetChildren fixes its array size from children.Length and then loops, and the new methods likewise read the length once and then index. If the collection shrinks in between, the scripting call fails and the exception reaches the caller. I keep that behaviour, because quietly returning a shorter list would make a count and its ids disagree without explanation. ChildCount and ChildIds are still two separate reads, so a caller needing a consistent pair should use the length of the ids array.

Writing has to be settled as well. SetProperty throws PropertyAccessException for Children, with the class name and property name as its text, and lets other names go on to the component. If I left it alone, the new names would reach the component's checks, and whatever error came back might not say plainly that the property is read-only. Adding both names to the existing case gives them the same exception, with a message ending in ChildCount or ChildIds. The comment that calls only Children read-only has to widen accordingly.

GetNonValueProperties lists Children through GetPropertyInternal, so the two new properties belong there for anyone who discovers names from that table. Using the same call keeps the same failure handling, where a property that cannot be read is logged and left null. This is the one visible difference for existing callers: the table has two more entries. The derived proxies start from this table, probably adding their own entries, and Hashtable.Add throws on a duplicate key, so it still has to be checked that none of them uses either name already.

In GetProperty I replace the single comparison with a switch, matching the shape SetProperty already has. A null name behaves as before, since a switch on a null string takes the default branch, just as the comparison with the constant is false today. The values returned are a boxed int and a string array, both simple enough that I expect them to travel to a script without special handling, though the string array deserves one look from the script side.

A test should pin the session example: the count, the ids in collection order, and a single proxy for the modal type with none built for the main window. It should cover an empty container, expecting 0 and empty arrays instead of null, and pass an id from ChildIds to FindById to confirm it resolves to the same child. It should also check that setting either property throws PropertyAccessException, that Children still returns every proxy in order, and that the non-value table of each derived proxy builds without a key clash.

@@ -9,7 +9,8 @@
 namespace MelleVan.Ft.Domain.SAP
 {
 	/// <summary>
-	/// Summary description for SAPGuiContainerProxy.
+	/// Proxy of a scripting container. Its children are available as proxies, all or by type,
+	/// and as a count and ids that are read without building proxies.
 	/// </summary>
 	public class SAPGuiContainerProxy : SAPGuiComponentProxy
 	{
@@ -19,6 +20,8 @@
 
 		#region Constants
 		protected const string PROPERTY_CHILDREN	= "Children";
+		protected const string PROPERTY_CHILDCOUNT	= "ChildCount";
+		protected const string PROPERTY_CHILDIDS	= "ChildIds";
 		#endregion
 
 		/// <summary>
@@ -27,7 +30,7 @@
 		/// </summary>
 		public override ProxyTestObject[] GetChildren()
 		{
-			SAPScripting.GuiComponentCollection children = ((SAPScripting.GuiContainer)theTestObject).Children;
+			SAPScripting.GuiComponentCollection children = GetChildCollection();
 			ProxyTestObject[] proxies = new ProxyTestObject[children.Length];
 			for (int i = 0; i < proxies.Length; i++)
 			{
@@ -36,24 +39,79 @@
 			return proxies;
 		}
 
+		/// <summary>
+		/// The number of direct children. No proxies are built.
+		/// </summary>
+		public int GetChildCount()
+		{
+			return GetChildCollection().Length;
+		}
+
+		/// <summary>
+		/// The absolute ids of the direct children, in the order of the Children collection. No
+		/// proxies are built; FindById gives the proxy for one of the ids.
+		/// </summary>
+		public string[] GetChildIds()
+		{
+			SAPScripting.GuiComponentCollection children = GetChildCollection();
+			string[] ids = new string[children.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = ((SAPScripting.GuiComponent)children.ElementAt(i)).Id;
+			}
+			return ids;
+		}
+
+		private SAPScripting.GuiComponentCollection GetChildCollection()
+		{
+			return ((SAPScripting.GuiContainer)theTestObject).Children;
+		}
+
 		public override object GetProperty(string propertyName)
 		{
-			if (propertyName == PROPERTY_CHILDREN)
+			switch(propertyName)
 			{
-				return GetChildren();
+				case PROPERTY_CHILDREN:
+					return GetChildren();
+				case PROPERTY_CHILDCOUNT:
+					return GetChildCount();
+				case PROPERTY_CHILDIDS:
+					return GetChildIds();
+				default:
+					return base.GetProperty(propertyName);
 			}
-			return base.GetProperty(propertyName);
 		}
 
 		/// <summary>
 		/// The proxy of the component with this id, relative to this container (e.g.
-		/// "wnd[0]/usr/txtA" from a session) or absolute ("/app/con[0]/..."). Null when there is
-		/// none and raise is false.
+		/// "wnd[0]/usr/txtA" from a session) or absolute ("/app/con[0]/...", the form that
+		/// GetChildIds returns). Null when there is none and raise is false.
 		/// </summary>
 		public ProxyTestObject FindById(string id, bool raise)
 		{
 			SAPScripting.GuiComponent component = ((SAPScripting.GuiContainer)theTestObject).FindById(id, raise);
 			return component == null ? null : domain.GetProxy(component, GetChannel());
+		}
+
+		/// <summary>
+		/// The proxies of the direct children with this scripting type (e.g. "GuiModalWindow" from
+		/// a session), in the order of the Children collection. Other children get no proxy.
+		/// Returns an empty array, not null, when nothing matches.
+		/// </summary>
+		public ProxyTestObject[] GetChildrenOfType(string type)
+		{
+			SAPScripting.GuiComponentCollection children = GetChildCollection();
+			ArrayList matches = new ArrayList();
+			int count = children.Length;
+			for (int i = 0; i < count; i++)
+			{
+				SAPScripting.GuiComponent child = (SAPScripting.GuiComponent)children.ElementAt(i);
+				if (child.Type == type)
+				{
+					matches.Add(domain.GetProxy(child, GetChannel()));
+				}
+			}
+			return (ProxyTestObject[])matches.ToArray(typeof(ProxyTestObject));
 		}
 
 		/// <summary>
@@ -104,8 +162,10 @@
 		{	
 			switch(propertyName) 
 			{
-				// Children is read-only; every other name goes to the component's checks.
+				// The child properties are read-only; every other name goes to the component's checks.
 				case PROPERTY_CHILDREN:
+				case PROPERTY_CHILDCOUNT:
+				case PROPERTY_CHILDIDS:
 					//can't set this property
 					throw new PropertyAccessException(
 						string.Format("{0}.{1}", GetObjectClassName(), propertyName));
@@ -120,9 +180,11 @@
 		public override Hashtable GetNonValueProperties()
 		{
 			Hashtable returnValue = base.GetNonValueProperties();
-			// Children is read through GetProperty overrides; when none handles it, the failure is
-			// logged and the entry is null.
+			// The child properties are read through GetProperty overrides; when reading one fails,
+			// the failure is logged and its entry is null.
 			returnValue.Add(PROPERTY_CHILDREN,	GetPropertyInternal(PROPERTY_CHILDREN));
+			returnValue.Add(PROPERTY_CHILDCOUNT,	GetPropertyInternal(PROPERTY_CHILDCOUNT));
+			returnValue.Add(PROPERTY_CHILDIDS,	GetPropertyInternal(PROPERTY_CHILDIDS));
 			return(returnValue);
 		}
 
